Sorting a MassListSet by mass, dropping its singletons and removing lists by position all change which position a list sits at, but none of them tells the caller where each surviving list came from. Anything a caller keeps alongside the set by position, such as the masses that Sort hands back, goes out of step after the next removal and cannot be realigned reliably. Callers should be able to ask each of these three operations, optionally, for the previous position of every list that remains. Existing calls must compile and behave exactly as they do now.

MassListSet is addressed by position, and three of its operations move things around: Sort, RemoveSingletons and Remove. Each of them knows exactly how positions change while it runs. Sort has the permutation in order, RemoveSingletons collects the surviving indices in temp, and Remove visits every index and decides whether it stays. In all three cases that knowledge is dropped when the method ends. The caller gets the new arrangement and nothing that links it to the old one.

That matters because Sort itself gives the caller an array that runs parallel to the returned set, the masses. As soon as a Remove or RemoveSingletons follows, the set closes its gaps and the array does not. The between-runs matching code does work in this sequence: it sorts with an out array, tracks the old lists in a bool array sized by the set's Count, removes some by position, appends new ones and finally drops singletons. Any further per-position data there would need the same mapping.

A caller can't recover the mapping cheaply afterwards. Sort clears the source set before returning, so there is no old arrangement left to compare with. Remove replaces the contents in place, so the previous positions are gone there too. For Remove, the caller could rebuild the survivors from its own index array, but it would have to repeat the rule that repeated and out-of-range indices are ignored. For RemoveSingletons it would have to repeat the CountIncludeFdr > 1 test. Both are decisions that belong to this class.

So I want each operation to offer an overload with one extra out int[], called origin, with the same meaning everywhere: entry i is the position, before the call, of the list that now sits at i. I considered having the filters take the masses array by ref and trim it. That would serve only one kind of parallel data, and callers with a bool or int array would be stuck again. Positions serve all of them. I also considered storing an origin on the set itself, but then Add and AddRange would need to say what origin a fresh list has, and the value would go stale after the next operation.

The existing signatures stay and simply forward to the new overloads, discarding the positions. An overload is safer than changing a return type or adding a parameter, since a call such as result.Sort(out ms) or result.Remove(removedOld.ToArray()) still binds to the same method as today. The logic lives in one place per operation, so the short and long forms cannot drift apart.

For Remove, take five lists A to E and the argument {3, 1, 3, 9}. Under the present lines the array is sorted to {1, 3, 3, 9}, indices 1 and 3 are found, and the set ends up as A, C, E with nothing else reported. Under the new lines the set ends up the same, the argument is still sorted in place, and origin is {0, 2, 4}. A caller holding five masses can pick entries 0, 2 and 4 and be aligned again. The repeated 3 and the stray 9 have no effect on origin, because it is filled from the loop over the lists and not from the argument.

For RemoveSingletons, take four lists whose CountIncludeFdr values are 1, 2, 3 and 1. The index list is {1, 2}, today used only to build the result; with the new overload the same array is also what origin returns. For Sort, masses of 500.2, 300.1 and 400.3 should give 300.1, 400.3 and 500.2 with an origin of {1, 2, 0}, given that ArrayUtils.Order is ascending, which it probably is since the matching relies on it. Returning the very permutation used to build the set also settles equal masses: whatever order they come out in, origin agrees with it.

The edge cases fall out of this. When nothing survives a filter, origin is an empty array and not null. When nothing is removed, it is 0 to Count - 1. After Sort, the positions refer to a set that has since been emptied, so the comment on the new overload keeps the caution about clearing and says that the position is the one held before the call. The comment at the top of the file should also mention that the positions are available.

A test should pin the shared rule: snapshot the lists by position, run each operation, and check that result[i] is the same object as snapshot[origin[i]] and that origin is as long as Count. Remove deserves a case with unsorted, repeated and out-of-range indices, and Sort one with two equal masses. It is also worth checking that the short forms give the same set as the long ones.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered collection of MassList objects and can make new sets that are reordered by mass
  * or filtered by entry count, or remove items by position in place. The derived sets hold the same
- * MassList objects, not copies.
+ * MassList objects, not copies. Sorting, filtering and removing can also report the position that
+ * each remaining list held before, so that data kept by position alongside the set can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// Caution: this will clear the current mass lists!
         /// </summary>
         public MassListSet Sort(out double[] masses) {
+            int[] origin;
+            return Sort(out masses, out origin);
+        }
+
+        /// <summary>
+        /// Caution: this will clear the current mass lists! Entry i of origin is the position that
+        /// list i of the returned set held in this set before the call.
+        /// </summary>
+        public MassListSet Sort(out double[] masses, out int[] origin) {
             masses = new double[massLists.Count];
             for (int i = 0; i < masses.Length; i++) {
                 masses[i] = massLists[i].AvMass;
@@ -42,6 +52,7 @@
             var temp = ArrayUtils.SubList(massLists, order);
             // This set is left empty, and only the returned set holds the lists.
             massLists.Clear();
+            origin = order;
             return new MassListSet(temp);
         }
 
@@ -55,13 +66,23 @@
         /// Keep those with count >= 2.
         /// </summary>
         public MassListSet RemoveSingletons() {
+            int[] origin;
+            return RemoveSingletons(out origin);
+        }
+
+        /// <summary>
+        /// Keep those with count >= 2. Entry i of origin is the position that list i of the returned
+        /// set holds in this set.
+        /// </summary>
+        public MassListSet RemoveSingletons(out int[] origin) {
             List<int> temp = new List<int>();
             for (int i = 0; i < massLists.Count; i++) {
                 if (massLists[i].CountIncludeFdr > 1) {
                     temp.Add(i);
                 }
             }
-            return SubList(temp.ToArray());
+            origin = temp.ToArray();
+            return SubList(origin);
         }
 
         public void Dispose() {
@@ -74,15 +95,28 @@
         /// fall out of range are ignored.
         /// </summary>
         public void Remove(int[] ints) {
+            int[] origin;
+            Remove(ints, out origin);
+        }
+
+        /// <summary>
+        /// Sorts the caller's array in place so it can be binary-searched; indices that repeat or
+        /// fall out of range are ignored. Entry i of origin is the position that the list now at i
+        /// held before the call.
+        /// </summary>
+        public void Remove(int[] ints, out int[] origin) {
             Array.Sort(ints);
             List<MassList> temp = new List<MassList>();
+            List<int> kept = new List<int>();
             for (int i = 0; i < massLists.Count; i++) {
                 if (Array.BinarySearch(ints, i) < 0) {
                     temp.Add(massLists[i]);
+                    kept.Add(i);
                 }
             }
             massLists.Clear();
             massLists = temp;
+            origin = kept.ToArray();
         }
     }
 }
